Rows in a child table section are validated far more loosely than the fields of the main form. An integer or decimal cell outside the field's minimum or maximum is accepted and saved without complaint, and a text cell longer than the field's maximum length goes through unchecked. The database then has to reject the text, or it silently stores out-of-range numbers. Child rows should obey the same range and length limits as the main form, with the same Turkish messages, so the user sees the problem before saving.

ChildRowVM.TryGetEdit turns each cell of a child row into a value ready to save. The Int branch trims the text, saves an empty cell as 0 and parses the rest with tr-TR integer rules. The Decimal branch does the same through FieldVM.TryDec. The default branch trims the text, checks Required and picks "" or null for empty cells. None of these branches looks at f.Min, f.Max or f.MaxLength. The FieldDef carries those limits, and FieldVM.TryGetValue already enforces them on the main form. So the same kind of field behaves differently depending on whether it sits in the main form or in a child table.

The cause is simple. The child-row path is a lighter version of FieldVM.TryGetValue and keeps only the parse and Required checks. Nothing about a child table makes limits less relevant. A sort index, a quantity or a price in a child row has the same meaning and bounds as on the main form.

I will mirror the existing checks, not route child rows through FieldVM. FieldVM is an ObservableObject tied to one bound editor with Text, Bool and SelectedOption state. Building one per cell just to validate would be heavy, and it would also pull in behaviour I do not want here, such as the untrimmed code and multi-line handling and the line-break conversion. The existing comments in TryGetEdit deliberately keep those differences. So I copy the condition shape used in FieldVM: `f.Min is { } mn && i < mn || f.Max is { } mx && i > mx`. Because && binds tighter than ||, each bound is tested only when it is set. The message is also the same, `'{f.Label}' {f.Min}–{f.Max} arasında olmalı.`, so users see one wording everywhere. Since FieldVM compares the same Min and Max against both an int and a decimal, the same pattern compiles here for both branches.

For text, the check is `f.MaxLength > 0 && t.Length > f.MaxLength`, with FieldVM's message `'{f.Label}' en fazla {f.MaxLength} karakter olabilir.`. It runs after the Required check, on empty text as well, since an empty cell cannot exceed a limit. The length is measured on the trimmed t, and t is what gets saved, so the check matches the stored value. That differs slightly from FieldVM for code and multi-line fields, but it is consistent with this method's own trimming.

Empty numeric cells keep saving as 0 without a range check. That matches the main form, which also returns 0 for an empty optional number before looking at the bounds. I extend the existing comment so it states that explicitly. I leave the "whatever Required says" behaviour alone, because changing it is a separate decision that could block rows that save today.

Some examples with values. Take an Int field labelled "Adet" with Min 1 and Max 99 and a cell holding "150". Today it saves as 150. Afterwards TryGetEdit returns false with "'Adet' 1–99 arasında olmalı.". A Decimal field with only Max 100 and a cell "120,5" now fails with "'X' –100 arasında olmalı.", the same open-ended wording the main form prints. A text field with MaxLength 20 and a 25-character trimmed value now fails with "'Ad' en fazla 20 karakter olabilir." instead of reaching the database. Values inside the limits, like "50" or "12,5", give exactly the map entries they give today.

Callers already treat a false result with a message as a validation failure, so nothing else in the program needs to change. The sort column copy at the end of the method is untouched. I also extend the summary on TryGetEdit so it says which limits are applied.

A test should cover several cases. An Int cell below Min and one above Max must each fail with the range message. A value exactly on a bound must pass, because the comparisons are strict. An empty Int or Decimal cell must still map to 0 or 0m even when Min is above zero. A Decimal written as "1.234,50" must be compared as 1234.50. A text cell padded with spaces must be measured after trimming, so a value whose content is exactly MaxLength passes.

@@ -422,7 +422,10 @@
         _ => v == null ? "" : Convert.ToString(v, CultureInfo.InvariantCulture),
     };
 
-    /// <summary>Satırı doğrular ve kayda hazır değerlere çevirir.</summary>
+    /// <summary>
+    /// Satırı doğrular ve kayda hazır değerlere çevirir. Ana formdaki gibi Min/Max aralığı ve
+    /// MaxLength sınırı da uygulanır; hata mesajları FieldVM.TryGetValue ile aynıdır.
+    /// </summary>
     public bool TryGetEdit(ChildDef ch, Dictionary<string, List<LookupItem>> options, out ChildEdit? edit, out string error)
     {
         edit = null; error = "";
@@ -446,9 +449,14 @@
                 case FieldKind.Int:
                 {
                     string t = (Convert.ToString(v) ?? "").Trim();
-                    // Empty Int and Decimal cells save as 0 here, whatever Required says.
+                    // Empty Int and Decimal cells save as 0 here, whatever Required says, and are
+                    // not range-checked, as on the main form.
                     if (t.Length == 0) { map[f.Column] = 0; break; }
                     if (!int.TryParse(t, NumberStyles.Integer, CultureInfo.GetCultureInfo("tr-TR"), out int i)) { error = $"'{f.Label}' tam sayı olmalı."; return false; }
+                    // Same bounds and message as FieldVM.TryGetValue; each bound is checked only
+                    // when it is set.
+                    if (f.Min is { } mn && i < mn || f.Max is { } mx && i > mx)
+                    { error = $"'{f.Label}' {f.Min}–{f.Max} arasında olmalı."; return false; }
                     map[f.Column] = i;
                     break;
                 }
@@ -457,6 +465,9 @@
                     string t = (Convert.ToString(v) ?? "").Trim();
                     if (t.Length == 0) { map[f.Column] = 0m; break; }
                     if (!FieldVM.TryDec(t, out decimal d)) { error = $"'{f.Label}' sayı olmalı (ör. 10,50)."; return false; }
+                    // The parsed value, not the text, is compared, so "1.234,50" is checked as 1234.50.
+                    if (f.Min is { } mn && d < mn || f.Max is { } mx && d > mx)
+                    { error = $"'{f.Label}' {f.Min}–{f.Max} arasında olmalı."; return false; }
                     map[f.Column] = d;
                     break;
                 }
@@ -466,6 +477,9 @@
                     // multi-line included, and no line-break conversion is applied.
                     string t = (Convert.ToString(v) ?? "").Trim();
                     if (t.Length == 0 && f.Required) { error = $"'{f.Label}' boş bırakılamaz."; return false; }
+                    // The length limit is measured on the trimmed text, which is what gets saved.
+                    if (f.MaxLength > 0 && t.Length > f.MaxLength)
+                    { error = $"'{f.Label}' en fazla {f.MaxLength} karakter olabilir."; return false; }
                     map[f.Column] = t.Length == 0 ? (f.EmptyAsEmptyString ? "" : null) : t;
                     break;
                 }
